The eleven parent-child relations of Project_Template are spelled out twice, once where the relation names are checked and once where they are registered in a DataSet, so the two can drift apart unnoticed. The name check also reports a wrong relation name only on the first read of Instance. After that one exception, later reads hand out the entity as if nothing were wrong. We want each relation stated once, and a mismatch reported on every read until it is corrected. Exception type and texts and the registration order must stay; the check should follow the registration order.

The Instance getter guards the hard-coded relation names. For each one it asks DataSetTools.BuildRelationName for the name that belongs to a child column and a parent key, compares that ordinally with the constant, and throws InvalidOperationException with the constant's name if they differ. AddRelations then registers relations from the same columns and keys. Both are written out in full, eleven times each, with the arguments in opposite order: child side first for the name, parent side first for the registration.

That duplication undermines the check. The check is only worth having if it covers the relations that really get registered, and nothing ties the two lists together. If someone points a registration at another child column and forgets the comparison, the check still passes, because it tests a pair that is no longer the one in use. A twelfth relation could be added to one list and never reach the other, and the compiler would accept it.

The second problem is where the flag is set. _performedSanityCheck becomes true before the first comparison, so it records that a check was started, not that it succeeded. When a comparison throws, the flag is already set, and the next read goes straight to returning _instance. A process that swallows or merely logs the first exception carries on with an entity whose relation name is known to be wrong.

Take a concrete case. Suppose RelationToPriority is mistyped as "FK_Project_Template__Priorities" while the built name is "FK_Project_Template__Priority". Under the present lines the first read throws InvalidOperationException with the text "RelationToPriority", and the second read returns the entity. Under the new lines the first read throws the same exception with the same text, and so do the second and every later read, because the flag is set only after the loop has gone through all the pairs.

For a healthy set of constants nothing visible changes. The first read finds "FK_Project_Template__Department" equal to the built name, does the same for the other ten, sets the flag and returns _instance. The second read sees the flag and skips the loop. So the usual cost remains one pass of eleven comparisons, and only a broken constant pays for repeated passes, which is the situation where I want the noise.

To remove the duplication I describe each relation once, in a small private nested class holding the constant's name, the relation name, the child key, the parent table name and the parent key. One private list holds the eleven descriptions. Instance loops over it to compare names and AddRelations loops over it to register. Each loop keeps its own argument order in a single call, so the reversal between the two helpers is written down once for each helper instead of eleven times.

I considered only moving the flag assignment below the last comparison. That fixes the silent second read but leaves the two lists free to diverge, which is the deeper weakness of the check. I also considered deriving the relation names at run time and dropping the comparison, but the names are public constants, and code elsewhere may use them as compile-time values. They have to stay constants, so a check against the built name is still needed.

The constant's name is carried as a string beside its value because the exception text is exactly that name today, for instance "RelationToDepartment". It is a little repetitive, but plain literals keep the texts identical and match how they are written now. I do not extend the message with the expected and actual names, since nothing in the need calls for a different text.

The order of the list needs a decision, because the present two orders are not quite the same. The check handles RelationToStaffAssignmentMethod before RelationToStaffByResponsibleStaffKey, while AddRelations registers the StaffEntity relation before the StaffAssignmentMethodEntity one. The order of registration ends up in the DataSet and a caller could depend on it, so the list follows AddRelations. The only consequence is in the check: if both of those constants were wrong at once, the exception would name RelationToStaffByResponsibleStaffKey first, where today it names RelationToStaffAssignmentMethod. With a single mismatch the reported name is the same as now.

The list is filled on first use and kept in a static field, the way _columnDescriptors is described as being filled by its first read. I do not want it built by a static initializer. It reads key descriptors from other entity classes, and some of those probably refer back to this one, so building it while types are still being initialized could capture a key that has not been assigned yet. Waiting until a member actually asks for the list keeps those reads at the same moment as today, when Instance or AddRelations runs.

Setting the flag late has two side effects to think through. Two threads that both read Instance for the first time may now both run the comparisons, where before the second could receive the entity while the first was still checking. The work is read-only, so repeating it is harmless, and it is better than handing out an unchecked entity. The other is re-entry: setting the flag first would have stopped a nested read of Instance from looping. BuildRelationName probably only assembles a string and never comes back here, but that is worth confirming in DataSetTools.

Some facts now recorded in comments beside the individual comparisons should survive the move. The filter relation uses StaffQualificationsFilterKey as its child column, the staff relation is built from ResponsibleStaffKey and not AssignedStaffKey, and two relations share the StaffGroupingTypeEntity parent and differ only in the child column. I keep these next to the matching entries. The comments that promise a throw on the first read only become false, so the summary at the top, the note on the flag and the note on the relation constants have to say what now holds.

For callers the surface is untouched. Other entities such as ProjectEntity build their own relations from ProjectTemplateEntity._TableName and ProjectTemplateEntity.ProjectTemplateKey, and both keep their names and values. The new class, list and field are all private, so nothing outside can begin to rely on them. AddRelations keeps its signature and still passes each parent table and key ahead of _TableName and the child key.

A test should pin down that Instance can be read twice without an exception and gives the same object. Another should take a DataSet with the needed parent tables and Project_Template, call AddRelations, and compare the relation names in order with the eleven constants, with the staff relation seventh and the staff assignment method relation eighth. The repeated throw is harder to reach, since the constants are fixed at compile time; the practical check is to mistype one locally, read Instance twice and see the same exception both times.

@@ -1,7 +1,7 @@
 /*
  * Describes the Project_Template table as one shared ProjectTemplateEntity object for the
  * EntityBase data layer: its column descriptors, foreign-key relation names, child tables and
- * table-level settings. Callers reach the object only through Instance. On its first read,
+ * table-level settings. Callers reach the object only through Instance. Until one read passes,
  * Instance checks each hard-coded relation name against the name DataSetTools.BuildRelationName
  * builds from the same column pair. AddRelations then registers those same eleven parent-child
  * pairs in a DataSet. ColumnDescriptors builds the full column list once and caches it in a static
@@ -21,9 +21,9 @@
 		#region Static Fields
 
 		/// <summary>
-		/// Records that the relation-name check in Instance has run. It is set to true before any
-		/// comparison, so a mismatch throws only on that first read; later reads skip the
-		/// comparisons and return the instance.
+		/// Records that the relation-name check in Instance has passed. It is set to true only after
+		/// every comparison has succeeded, so a mismatch throws on each read; once the check has
+		/// passed, later reads skip the comparisons and return the instance.
 		/// </summary>
 		private static     bool       _performedSanityCheck;
 
@@ -36,7 +36,7 @@
 /// <summary>
 /// Each relation-name constant must equal, by ordinal comparison, what
 /// DataSetTools.BuildRelationName returns for its child column and parent key. If a column or key
-/// changes without this string changing, the first read of Instance throws
+/// changes without this string changing, every read of Instance throws
 /// InvalidOperationException carrying the constant's name.
 /// </summary>
 public const string RelationToDepartment = "FK_Project_Template__Department";
@@ -62,6 +62,10 @@
 		/// </summary>
 		private static DataColumnDescriptorCollection _columnDescriptors;
 		/// <summary>
+		/// Stays null until the first read of RelationDefinitions fills it.
+		/// </summary>
+		private static RelationDefinition[] _relationDefinitions;
+		/// <summary>
 		/// Descriptor arguments are, in order: column name, SqlDbType, precision or length, scale,
 		/// collation (null for non-text types), default value and option flags. Integer keys use
 		/// 10, the digit count of a SQL int. This key defaults to DBNull and allows null, so a
@@ -83,58 +87,19 @@
 		/// </summary>
 		public static ProjectTemplateEntity Instance {
 			get {
-				// The comparisons run on the first read only. The flag is not guarded against
-				// concurrent first reads.
+				// The comparisons run until one full pass succeeds. The flag is not guarded against
+				// concurrent first reads, which at worst repeat the comparisons.
 				if (!_performedSanityCheck) {
+					foreach (RelationDefinition relation in RelationDefinitions) {
+						// BuildRelationName takes the child side first, then the parent side. That
+						// is the reverse of the argument order AddRelation uses.
+						if (String.Compare(relation.RelationName, DataSetTools.BuildRelationName(_TableName, relation.ChildKey, relation.ParentTableName, relation.ParentKey), StringComparison.Ordinal) != 0) {
+							throw new System.InvalidOperationException(relation.ConstantName);
+						}
+					}
 					_performedSanityCheck = true;
-					// BuildRelationName takes the child side first (_TableName, department_KEY
-					// descriptor), then the parent side (DepartmentEntity._TableName and its key).
-					// That is the reverse of the argument order AddRelation uses. The result must
-					// match "FK_Project_Template__Department" exactly, including case, or the
-					// exception message names RelationToDepartment.
-					if (String.Compare(RelationToDepartment, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.DepartmentKey, DepartmentEntity._TableName, DepartmentEntity.DepartmentKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToDepartment");
-					}
-					if (String.Compare(RelationToDepartmentGroupingType, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.DepartmentGroupingTypeKey, DepartmentGroupingTypeEntity._TableName, DepartmentGroupingTypeEntity.DepartmentGroupingTypeKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToDepartmentGroupingType");
-					}
-					if (String.Compare(RelationToEngagementTemplate, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.EngagementTemplateKey, EngagementTemplateEntity._TableName, EngagementTemplateEntity.EngagementTemplateKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToEngagementTemplate");
-					}
-					// The child column here is StaffQualificationsFilterKey, not a column named
-					// after the filter key. The constant therefore carries the child column part
-					// "staff_qualifications__filter_KEY".
-					if (String.Compare(RelationToFilterByStaffQualificationsFilterKey, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.StaffQualificationsFilterKey, FilterEntity._TableName, FilterEntity.FilterKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToFilterByStaffQualificationsFilterKey");
-					}
-					if (String.Compare(RelationToPriority, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.PriorityKey, PriorityEntity._TableName, PriorityEntity.PriorityKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToPriority");
-					}
-					if (String.Compare(RelationToScheduleItemSeries, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.ScheduleItemSeriesKey, ScheduleItemSeriesEntity._TableName, ScheduleItemSeriesEntity.ScheduleItemSeriesKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToScheduleItemSeries");
-					}
-					if (String.Compare(RelationToStaffAssignmentMethod, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.StaffAssignmentMethodKey, StaffAssignmentMethodEntity._TableName, StaffAssignmentMethodEntity.StaffAssignmentMethodKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToStaffAssignmentMethod");
-					}
-					// The staff relation is built from ResponsibleStaffKey. AssignedStaffKey takes
-					// part in no relation, either here or in AddRelations.
-					if (String.Compare(RelationToStaffByResponsibleStaffKey, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.ResponsibleStaffKey, StaffEntity._TableName, StaffEntity.StaffKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToStaffByResponsibleStaffKey");
-					}
-					// This check and the next use the same parent table and key with different
-					// child columns. Passing both proves that the two constants stay distinct and
-					// each matches its own column.
-					if (String.Compare(RelationToStaffGroupingTypeByAssignedStaffGroupingTypeKey, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.AssignedStaffGroupingTypeKey, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToStaffGroupingTypeByAssignedStaffGroupingTypeKey");
-					}
-					if (String.Compare(RelationToStaffGroupingTypeByResponsibleStaffGroupingTypeKey, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.ResponsibleStaffGroupingTypeKey, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToStaffGroupingTypeByResponsibleStaffGroupingTypeKey");
-					}
-					if (String.Compare(RelationToTrackingDescription, DataSetTools.BuildRelationName(_TableName, ProjectTemplateEntity.TrackingDescriptionKey, TrackingDescriptionEntity._TableName, TrackingDescriptionEntity.TrackingDescriptionKey), StringComparison.Ordinal) != 0) {
-						throw new System.InvalidOperationException("RelationToTrackingDescription");
-					}
 				}
-				// Returned on every read, whether or not the checks ran during this call.
+				// Reached only when the checks have passed, during this call or an earlier one.
 				return _instance;
 			}
 		}
@@ -157,21 +122,9 @@
 		/// thrown, before this can be called.
 		/// </summary>
 		public override void AddRelations (DataSet ds) {
-			DataSetTools.AddRelation(ds, DepartmentEntity._TableName, DepartmentEntity.DepartmentKey, _TableName, DepartmentKey);
-			DataSetTools.AddRelation(ds, DepartmentGroupingTypeEntity._TableName, DepartmentGroupingTypeEntity.DepartmentGroupingTypeKey, _TableName, DepartmentGroupingTypeKey);
-			DataSetTools.AddRelation(ds, EngagementTemplateEntity._TableName, EngagementTemplateEntity.EngagementTemplateKey, _TableName, EngagementTemplateKey);
-			DataSetTools.AddRelation(ds, FilterEntity._TableName, FilterEntity.FilterKey, _TableName, StaffQualificationsFilterKey);
-			DataSetTools.AddRelation(ds, PriorityEntity._TableName, PriorityEntity.PriorityKey, _TableName, PriorityKey);
-			DataSetTools.AddRelation(ds, ScheduleItemSeriesEntity._TableName, ScheduleItemSeriesEntity.ScheduleItemSeriesKey, _TableName, ScheduleItemSeriesKey);
-			// The staff parent links through responsible__staff_KEY only. The read-only
-			// assigned__staff_KEY column gets no relation.
-			DataSetTools.AddRelation(ds, StaffEntity._TableName, StaffEntity.StaffKey, _TableName, ResponsibleStaffKey);
-			DataSetTools.AddRelation(ds, StaffAssignmentMethodEntity._TableName, StaffAssignmentMethodEntity.StaffAssignmentMethodKey, _TableName, StaffAssignmentMethodKey);
-			DataSetTools.AddRelation(ds, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey, _TableName, AssignedStaffGroupingTypeKey);
-			// A second relation from the StaffGroupingType parent, this time to the responsible
-			// grouping column. Both relations therefore share one parent key.
-			DataSetTools.AddRelation(ds, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey, _TableName, ResponsibleStaffGroupingTypeKey);
-			DataSetTools.AddRelation(ds, TrackingDescriptionEntity._TableName, TrackingDescriptionEntity.TrackingDescriptionKey, _TableName, TrackingDescriptionKey);
+			foreach (RelationDefinition relation in RelationDefinitions) {
+				DataSetTools.AddRelation(ds, relation.ParentTableName, relation.ParentKey, _TableName, relation.ChildKey);
+			}
 		}
 
 		public override String TableName {
@@ -314,6 +267,55 @@
 			get { return false; }
 		}
 		#endregion Behavior Overrides
+		#region Relations
+
+		/// <summary>
+		/// The only list of the table's relations. Instance checks the names of these entries and
+		/// AddRelations registers them, in this order. It is built on first use, not by a static
+		/// initializer, because it reads key descriptors of other entity classes.
+		/// </summary>
+		private static RelationDefinition[] RelationDefinitions {
+			get {
+				return _relationDefinitions ??
+					(_relationDefinitions = new RelationDefinition[] {
+						new RelationDefinition("RelationToDepartment", RelationToDepartment, DepartmentKey, DepartmentEntity._TableName, DepartmentEntity.DepartmentKey),
+						new RelationDefinition("RelationToDepartmentGroupingType", RelationToDepartmentGroupingType, DepartmentGroupingTypeKey, DepartmentGroupingTypeEntity._TableName, DepartmentGroupingTypeEntity.DepartmentGroupingTypeKey),
+						new RelationDefinition("RelationToEngagementTemplate", RelationToEngagementTemplate, EngagementTemplateKey, EngagementTemplateEntity._TableName, EngagementTemplateEntity.EngagementTemplateKey),
+						// The child column is staff_qualifications__filter_KEY, so the name carries it.
+						new RelationDefinition("RelationToFilterByStaffQualificationsFilterKey", RelationToFilterByStaffQualificationsFilterKey, StaffQualificationsFilterKey, FilterEntity._TableName, FilterEntity.FilterKey),
+						new RelationDefinition("RelationToPriority", RelationToPriority, PriorityKey, PriorityEntity._TableName, PriorityEntity.PriorityKey),
+						new RelationDefinition("RelationToScheduleItemSeries", RelationToScheduleItemSeries, ScheduleItemSeriesKey, ScheduleItemSeriesEntity._TableName, ScheduleItemSeriesEntity.ScheduleItemSeriesKey),
+						// Staff links through ResponsibleStaffKey only. AssignedStaffKey gets no relation.
+						new RelationDefinition("RelationToStaffByResponsibleStaffKey", RelationToStaffByResponsibleStaffKey, ResponsibleStaffKey, StaffEntity._TableName, StaffEntity.StaffKey),
+						new RelationDefinition("RelationToStaffAssignmentMethod", RelationToStaffAssignmentMethod, StaffAssignmentMethodKey, StaffAssignmentMethodEntity._TableName, StaffAssignmentMethodEntity.StaffAssignmentMethodKey),
+						// The next two share one parent key and differ only in the child column.
+						new RelationDefinition("RelationToStaffGroupingTypeByAssignedStaffGroupingTypeKey", RelationToStaffGroupingTypeByAssignedStaffGroupingTypeKey, AssignedStaffGroupingTypeKey, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey),
+						new RelationDefinition("RelationToStaffGroupingTypeByResponsibleStaffGroupingTypeKey", RelationToStaffGroupingTypeByResponsibleStaffGroupingTypeKey, ResponsibleStaffGroupingTypeKey, StaffGroupingTypeEntity._TableName, StaffGroupingTypeEntity.StaffGroupingTypeKey),
+						new RelationDefinition("RelationToTrackingDescription", RelationToTrackingDescription, TrackingDescriptionKey, TrackingDescriptionEntity._TableName, TrackingDescriptionEntity.TrackingDescriptionKey)
+					});
+			}
+		}
+
+		/// <summary>
+		/// One relation with Project_Template as the child table. ConstantName is the name of the
+		/// constant that holds RelationName, used as the exception message on a mismatch.
+		/// </summary>
+		private sealed class RelationDefinition {
+			public readonly String ConstantName;
+			public readonly String RelationName;
+			public readonly DataColumnDescriptor ChildKey;
+			public readonly String ParentTableName;
+			public readonly DataColumnDescriptor ParentKey;
+
+			public RelationDefinition (String constantName, String relationName, DataColumnDescriptor childKey, String parentTableName, DataColumnDescriptor parentKey) {
+				ConstantName = constantName;
+				RelationName = relationName;
+				ChildKey = childKey;
+				ParentTableName = parentTableName;
+				ParentKey = parentKey;
+			}
+		}
+		#endregion Relations
 
 		#region Static Fields
 
